A device can hold several codec catalogs for the same video codec, each with a different audio codec, and the video codec list already repeats the name for each one. But every audio lookup is keyed by video codec alone and always lands on the first matching catalog, so the audio settings of the others cannot be reached. The audio codec list also mixes codecs from every catalog, whatever video codec they go with. I want the audio codecs offered for a chosen video codec to be listable, and audio settings answerable for a given video and audio codec pair. Every existing call must keep its current results.

The profile keeps an ordered ArrayList of CodecCatalog objects that a derived device fills. Every per-codec getter goes through the private getCodecCatalog, which scans the list and returns the first catalog whose GetVideoCodec() equals the given name, or null. The video getters and the four audio getters (getDeviceAudioMode, getDeviceAudioBitrates, getDeviceAudioChannels, getDeviceAudioSampleRate) then forward to that single catalog.

The file already admits that one video codec can appear in more than one catalog. getDeviceVideoCodecs keeps duplicates on purpose, and its comment contrasts that with the audio list. The obvious reason for a second catalog with the same video codec is a second audio codec. Yet nothing in the class can reach that second catalog. Whatever audio modes, bitrates, channels or sample rates it holds are dead data, because the lookup always stops at the first match.

getDeviceAudioCodecs makes this worse in a quieter way. It walks every catalog and collects distinct audio codecs in first-seen order, regardless of video codec. The main controller fills its audio codec list from that call, next to audio mode and bitrate lists that come from the first catalog for the chosen video codec. So the user can be offered an audio codec that the chosen video codec is never paired with on this device. The settings shown beside it then belong to a different audio codec.

Take a hypothetical device with catalogs (h264, aac), (h264, mp3) and (mpeg4sp, aac). Today getDeviceVideoCodecs gives h264, h264, mpeg4sp. getDeviceAudioCodecs gives aac, mp3. getDeviceAudioBitrates("h264") returns the aac catalog's bitrates, and no call returns the mp3 catalog's. With the new lines, getDeviceAudioCodecs("h264") gives aac, mp3, and getDeviceAudioCodecs("mpeg4sp") gives just aac. getDeviceAudioBitrates("h264", "mp3") returns the second catalog's bitrates, while getDeviceAudioBitrates("h264") still returns the first catalog's, as before.

The core of the change is a second private lookup, getCodecCatalog(videoCodec, audioCodec). It scans in the same order and skips catalogs whose video codec differs. It returns the first remaining catalog whose audio codec also matches, or the first remaining one outright when audioCodec is null. The existing one-argument getCodecCatalog becomes a one-line delegation with a null audio codec. That gives exactly the old rule: the first catalog with an equal video codec, or null. The old body also carried a redundant "if (profile != null) return profile; return null;" tail, and it disappears with the rewrite. Comparison stays string ==, so both names remain case-sensitive, as the existing comment on the lookup says.

I considered changing the single-argument audio getters so they merge data across all catalogs with that video codec. That would quietly change what the controller gets today. It would also produce lists that mix settings from different audio codecs, which is the confusion I am trying to remove. Another idea was a public method that hands out the catalog itself. But the class deliberately keeps CodecCatalog behind string-array getters, so pair-keyed overloads fit its shape better.

Each of the four audio getters gets a two-argument overload next to it: getDeviceAudioMode(videoCodec, audioCodec), and likewise for bitrates, channels and sample rate. Their bodies mirror the existing getters exactly, only calling the two-argument lookup. They return null when no catalog has the pair, keeping the class's convention that null means "no such catalog" rather than an empty result. Passing a null audio codec makes them behave like the one-argument forms. I document that instead of treating it as an error, since it falls out of the lookup naturally.

For the audio codec list I add getDeviceAudioCodecs(string videoCodec) beside the parameterless one. It walks the whole list in order, skips catalogs with a different video codec, and collects distinct audio codecs with ArrayList.Contains, just as the existing method does. It returns null when no catalog matched. This follows the per-codec getters rather than the device-wide list, which returns an empty array for an empty profile. A caller can then tell "this device has no such video codec" apart from a real list.

One edge case is a catalog whose audio codec is null. ArrayList.Contains and Add both accept null, so the list for that video codec would contain a null entry, and the count would be non-zero. That is the same thing the parameterless method does today with such a catalog, so the two stay consistent. Another edge case is a duplicated exact pair, say two (h264, aac) catalogs. The new list shows aac once, and the pair lookup takes the first, in line with the ProfileArray comment that lookups take the first match.

Overload resolution needs a check against existing callers. The controller calls getDeviceAudioCodecs() with no arguments and the audio getters with one string. Neither call can bind to the new two-argument forms or to the new one-argument getDeviceAudioCodecs. Those calls therefore compile to the same methods and get the same arrays. A caller that passes a literal null to getDeviceAudioCodecs would now be ambiguous-free but would pick the one-string overload. Nobody does that today, and a parameterless call cannot be confused with it.

The comments need mending so they stay true. The file header says most queries go by video codec name. I extend it to mention pair-keyed audio queries and the per-video-codec audio list. The comment on the parameterless getDeviceAudioCodecs should say it gathers audio codecs across all catalogs whatever their video codec, so readers know which of the two lists they want. The comment on the one-argument lookup remains accurate, and the new lookup gets its own comment explaining the null audio codec rule.

Derived classes need no change. They fill ProfileArray the same way, and the abstract getVW members are untouched. The derived Rim profile and others keep compiling against the same constants and abstract signatures. No constant values move, so callers that compiled them in are unaffected.

A test should build a small derived profile with the three hypothetical catalogs above and pin several things down. The one-argument audio getters still return the first h264 catalog's arrays. The pair getters return the mp3 catalog's arrays for ("h264", "mp3") and null for ("mpeg4sp", "mp3") and for ("H264", "aac"). getDeviceAudioCodecs("h264") is aac then mp3 in that order, getDeviceAudioCodecs("vp8") is null, and the parameterless list is still aac, mp3. A case with a null audio codec argument should show it matching the first catalog for the video codec.

Finally, an empty profile should still give empty arrays from both parameterless lists. Every per-codec call, old or new, should return null there, since the scan finds nothing before returning.

@@ -5,6 +5,9 @@
  * in order. The abstract getVW members leave per-device choices of codec, profile, level, size,
  * bitrates and command line to each derived class, keyed by codec, resolution, quality or flags
  * strings and, for some, a firmware value.
+ * A device may list one video codec in several catalogs, each with its own audio codec; the audio
+ * codecs offered for one video codec can be listed, and audio queries can also be keyed by a
+ * video and audio codec pair to reach the catalog for that pair rather than the first match.
  */
 using System;
 using System.Collections;
@@ -148,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// Collects distinct audio codecs in first-seen order; ArrayList.Contains compares with
-		/// Equals, so for catalogs giving A, A, B the result is [A, B].
+		/// Collects distinct audio codecs across all catalogs, whatever their video codec, in
+		/// first-seen order; ArrayList.Contains compares with Equals, so for catalogs giving A, A, B
+		/// the result is [A, B].
 		/// </summary>
 		public string[] getDeviceAudioCodecs()
 		{
@@ -169,6 +173,33 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Distinct audio codecs of the catalogs whose video codec equals videoCodec, in first-seen
+		/// order, so a device can pair one video codec with several audio codecs. Null when no
+		/// catalog has this video codec, like the other per-codec getters.
+		/// </summary>
+		public string[] getDeviceAudioCodecs(string videoCodec)
+		{
+			ArrayList temp = new ArrayList();
+
+			CodecCatalog catalog;
+			for (int i=0; i<ProfileArray.Count; i++)
+			{
+				catalog = (CodecCatalog)ProfileArray[i];
+				if (catalog.GetVideoCodec() != videoCodec)
+					continue;
+				if (!temp.Contains(catalog.GetAudioCodec()))
+					temp.Add(catalog.GetAudioCodec());
+			}
+
+			if (temp.Count == 0)
+				return null;
+
+			string[] names = new string[temp.Count];
+			temp.CopyTo(names);
+			return names;
+		}
+
 		public string[] getDeviceAudioMode(string videoCodec)
 		{
 			CodecCatalog profile = getCodecCatalog(videoCodec);
@@ -177,6 +208,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Like getDeviceAudioMode(videoCodec) but for the catalog pairing videoCodec with
+		/// audioCodec; null when no catalog has that pair. A null audioCodec matches any.
+		/// </summary>
+		public string[] getDeviceAudioMode(string videoCodec, string audioCodec)
+		{
+			CodecCatalog profile = getCodecCatalog(videoCodec, audioCodec);
+			if (profile != null)
+				return profile.GetAudioModes();
+			return null;
+		}
+
 		public string[] getDeviceAudioBitrates(string videoCodec)
 		{
 			CodecCatalog profile = getCodecCatalog(videoCodec);
@@ -185,6 +228,14 @@
 			return null;
 		}
 
+		public string[] getDeviceAudioBitrates(string videoCodec, string audioCodec)
+		{
+			CodecCatalog profile = getCodecCatalog(videoCodec, audioCodec);
+			if (profile != null)
+				return profile.GetAudioBitrates();
+			return null;
+		}
+
 		public string[] getDeviceAudioChannels(string videoCodec)
 		{
 			CodecCatalog profile = getCodecCatalog(videoCodec);
@@ -193,9 +244,25 @@
 			return null;
 		}
 
+		public string[] getDeviceAudioChannels(string videoCodec, string audioCodec)
+		{
+			CodecCatalog profile = getCodecCatalog(videoCodec, audioCodec);
+			if (profile != null)
+				return profile.GetAudioChannels();
+			return null;
+		}
+
 		public string[] getDeviceAudioSampleRate(string videoCodec)
 		{
 			CodecCatalog profile = getCodecCatalog(videoCodec);
+			if (profile != null)
+				return profile.GetAudioSampleRates();
+			return null;
+		}
+
+		public string[] getDeviceAudioSampleRate(string videoCodec, string audioCodec)
+		{
+			CodecCatalog profile = getCodecCatalog(videoCodec, audioCodec);
 			if (profile != null)
 				return profile.GetAudioSampleRates();
 			return null;
@@ -228,18 +295,25 @@
 		/// </summary>
 		private CodecCatalog getCodecCatalog(string videoCodec)
 		{
-			CodecCatalog profile = null;
+			return getCodecCatalog(videoCodec, null);
+		}
+
+		/// <summary>
+		/// Same scan in list order, also requiring the audio codec to match when audioCodec is not
+		/// null; with a null audioCodec it returns the first catalog whose video codec matches.
+		/// Both comparisons are case-sensitive, and null means no catalog has the pair.
+		/// </summary>
+		private CodecCatalog getCodecCatalog(string videoCodec, string audioCodec)
+		{
+			CodecCatalog catalog;
 			for (int i=0; i<ProfileArray.Count; i++)
 			{
-				if (((CodecCatalog)ProfileArray[i]).GetVideoCodec() == videoCodec)
-				{
-					profile = (CodecCatalog)ProfileArray[i];
-					break;
-				}
+				catalog = (CodecCatalog)ProfileArray[i];
+				if (catalog.GetVideoCodec() != videoCodec)
+					continue;
+				if (audioCodec == null || catalog.GetAudioCodec() == audioCodec)
+					return catalog;
 			}
-			if (profile != null)
-				return profile;
-
 			return null;
 		}
 
